The phone test helpers do not hold to their own waits. Starting an app goes ahead even when the previous app's server requests never settle within the time allowed. Registering the test account before logging in can block a run forever if the request hangs. Waiting for a text reads the screen a second time and may return a different screen than the one that matched. Each should either fail at once with a clear message or return the screen that actually matched.

The helpers in TestPhone wait in three ways. `Start` calls `UiThread.WaitUntil(() => TestServer.Quiet(100), 10000)` so that the last app's background requests finish before a new device comes up. It ignores the boolean result. If the server is still busy after 10000 ms, the new device starts anyway and can receive answers meant for the old app. The comment above that line says the requests "end first", but nothing enforces it. Adding an `Assert.True` around the wait makes the promise real, and the failure points at the cause instead of at some later, unrelated step.

`LoggedIn` registers the account with `Task.Run(() => AuthController.AttemtRegisterAsync(...)).Wait()`. This is the only wait in the file with no bound. If the registration request never completes, the test run hangs and the log says nothing. Every other wait here gives up after 10000 ms (for `Until`, by default), so I use the same bound with `Wait(10000)` under an assertion that names the user. A faulted task still throws from `Wait(int)` exactly as it does from `Wait()`, so registration errors surface the same way they do now.

`Until` checks `Phone.Screen().Contains(text)` inside the wait and then calls `Phone.Screen()` again to build its return value. These are two separate reads. The doc comment promises "the screen then", but the second read happens after the match. Whatever changes the screen in between, such as a background answer arriving or a list refreshing, ends up in the returned value, and that value may no longer contain the text the caller waited for. Callers such as the `Until("later.txt")` and `Until("\"Docs\"")` steps rely on being past that point. I keep the snapshot taken by the predicate and return that one. This also drops a redundant screen read.

I considered calling `Until(text)` again, or re-checking the returned string, but both only repeat the race. Capturing the string inside the predicate is the one read that is known to contain the text. The failure message stays as it is, built from a fresh `Phone.Screen()`, because on a timeout the newest screen is what helps, and the message text must not change. The doc comment needs to say that the returned screen is the one that showed the text.

Edge cases follow. If `WaitUntil` somehow never evaluates the predicate, the captured value stays null. That only happens on the failing path, where the assertion throws before the return. On success the predicate has just returned true, so the snapshot is non-null and contains `text`. `Start(Phone.DataDir)` and `Start()` keep their signatures and results. The only difference is an assertion when the server stays busy. `LoggedIn` still returns the device on the main screen.

For example, `Until("later.txt")` today returns the result of a second read. If the list has been redrawn by then, that result may lack "later.txt". With the change it returns the exact screen in which "later.txt" was found. A `Start()` issued while `TestServer.Quiet(100)` stays false for 10000 ms now fails at once with a message about the server never going quiet, instead of starting the device. A test should pin this down by asserting that the string returned by `Until` contains the awaited text.

@@ -20,7 +20,8 @@
 		{
 			_ = TestServer.Url;
 			// The last app's background requests end first, as the end of its process would end them on a phone.
-			UiThread.WaitUntil(() => TestServer.Quiet(100), 10000);
+			// If they never end, the new app would meet their answers, so the test stops here instead.
+			Assert.True(UiThread.WaitUntil(() => TestServer.Quiet(100), 10000), "the server never went quiet before a new app started");
 			return new Device(Assembly.Load("lvtorvovio.android"), dataDir ?? NewDir()) { SettleMs = 0 };
 		}
 
@@ -30,11 +31,13 @@
 
 		public static string NewDir() => Path.Combine(Path.GetTempPath(), "lvtorvovio-device-" + Guid.NewGuid().ToString("N"));
 
-		/// <summary>Runs the app's UI thread until the screen shows the text; the screen then.</summary>
+		/// <summary>Runs the app's UI thread until the screen shows the text; the screen that showed it.</summary>
 		public static string Until(string text, int timeoutMs = 10000)
 		{
-			Assert.True(UiThread.WaitUntil(() => Phone.Screen().Contains(text), timeoutMs), "never shown: " + text + "\n" + Phone.Screen());
-			return Phone.Screen();
+			// The screen that matched is kept, as a later read may already show something else.
+			string screen = null;
+			Assert.True(UiThread.WaitUntil(() => (screen = Phone.Screen()).Contains(text), timeoutMs), "never shown: " + text + "\n" + Phone.Screen());
+			return screen;
 		}
 
 		/// <summary>A new account on the server, logged in on a new device through the log-in screen; the device on the main screen.</summary>
@@ -42,7 +45,8 @@
 		{
 			var user = name = "user" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			_ = TestServer.Url;
-			Task.Run(() => AuthController.AttemtRegisterAsync(password, user + "@example.com")).Wait();
+			var registering = Task.Run(() => AuthController.AttemtRegisterAsync(password, user + "@example.com"));
+			Assert.True(registering.Wait(10000), "registering " + user + " never finished");
 			var device = Start();
 			device.Execute("tap firstLoginButton");
 			device.Execute("type loginUsername " + name);
